When a database task is cancelled partway through its list of companies, the run simply stops. The overall status becomes Cancelled, but the databases whose turn never came are not mentioned at all, so anyone following progress per database cannot tell "not run because of the cancellation" from "still waiting". Each database the run does not get to should be reported as cancelled, once, even if the same company was requested more than once. A company that already had its turn must not be reported again. The overall cancelled outcome stays as it is.

The cancellation branch inside the company loop of SubExecute does three things before it breaks: it logs that the remaining rounds are ignored, sets executionStatus to Cancelled and updates the last execution status. None of these says anything about a particular database. The company whose turn it is at that moment, and every company after it, leaves the run without a database notification from this branch. A listener that keeps one row per database has nothing to put in those rows, although the run already knows which companies it is abandoning.

The channel for this exists. The class fires FireDatabaseNotificationEvent with ExecutionStatus.Cancelled, a database name and a company ID when the steps of one company end as cancelled, so listeners probably understand that combination already. I reuse it for the companies that are never started, instead of inventing a status or widening the task notification. The latter carries only a status and a name in the call I can compare with, so it is a poor place for a list of databases.

To know which companies are left, I need the position in the list. Looking up the current company with IndexOf at the moment of cancellation is tempting, but it gives the first position when the same company is in the list twice, and that could point back at companies that already ran. A plain counter, companyIndex, starts at -1 and goes up as the first statement of each round, so rounds that leave early through continue are counted too. I keep the foreach instead of turning it into an indexed loop, so the way the list is enumerated stays the same.

The reporting goes into a small private method, NotifyUnreachedCompanies, which walks from the given index to the end of the list. The current company is included, because its steps have not started when the check fires. Repeats need care: a company that ran earlier in the list and succeeded must not be shown as cancelled merely because a second entry for it is dropped. Inside the method, IndexOf is the right tool, since an earlier position means the company either had its turn or is reported by this same walk. That relies on CompanyEntity comparing sensibly, probably by reference; if it defines its own equality, that should be checked.

Take five companies with IDs 1 to 5, where the cancellation is noticed at the start of the round for company 3. Under the present lines the branch logs its warning, sets the status and breaks, and companies 3, 4 and 5 get no notification from it. Under the new lines companyIndex is 2, the walk covers positions 2, 3 and 4, and three Cancelled notifications go out for 3, 4 and 5 before the break. Now take the list 3, 7, 3 with the cancellation noticed at the second entry. Today nothing is sent for 7. With the change, 7 is reported, while the last entry is passed over because IndexOf returns 0, which is below 2.

The new notifications are sent after the status is updated and before the break, so they should reach a listener ahead of the closing task notification. The last execution status is still updated exactly once in this branch, since it belongs to the task and not to each database. I do not check the remaining servers first: a database on an offline server is reported as Cancelled if the run never got to it, which is accurate about why it did not run.

TaskFactory creates this class through its one-argument constructor, and Scheduler compares the task type with DatabaseTask exactly. Both are reasons to extend the class in place and not put the behaviour in a subclass, which that comparison would miss. The header comment gains a sentence, because it describes the loop and its notifications.

A test should use a recording callback and pin down three cases: cancellation before the first company reports every company; cancellation midway reports only the current one and those after it; and a repeated company is reported at most once, and not at all when it already had its turn. An uncancelled run should send no Cancelled notification from this path.

@@ -5,9 +5,10 @@
  * fills the task and system runtime properties. It then calls ExecuteByDatabase between
  * PrepareRuntimeParameters and ResetRuntimeParameters. ExecuteByDatabase runs the steps, whose
  * base status RecalculateExecutionResult refines for maintenance and healing tasks, then builds a
- * result, fires report events and distributes the result. After the loop, SubExecute fires one
- * overall task notification and, if any database was inaccessible, refreshes company lists on
- * online common databases.
+ * result, fires report events and distributes the result. A cancellation noticed between two
+ * companies ends the loop, and every company the run has not reached is reported as Cancelled.
+ * After the loop, SubExecute fires one overall task notification and, if any database was
+ * inaccessible, refreshes company lists on online common databases.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -216,6 +217,26 @@
         }
 
         /// <summary>
+        /// Fires a Cancelled database notification for each company from firstIndex to the end of
+        /// the list. These are the companies whose steps were never started because the task was
+        /// cancelled before their turn.
+        /// </summary>
+        private void NotifyUnreachedCompanies(IList<CompanyEntity> companies, int firstIndex)
+        {
+            for (int i = firstIndex; i < companies.Count; i++)
+            {
+                CompanyEntity company = companies[i];
+
+                // The same company can be in the list more than once. An earlier entry has either
+                // had its turn or is reported by this loop, so the repeated one is passed over.
+                if (companies.IndexOf(company) < i)
+                    continue;
+
+                CallbackHelper.FireDatabaseNotificationEvent(ExecutionStatus.Cancelled, company.DbName, company.ID);
+            }
+        }
+
+        /// <summary>
         /// Entry point for one task run. When no company qualifies, it throws RemoteException with
         /// NoValidCompany before any per-company work, so the closing task notification is not
         /// fired.
@@ -247,8 +268,14 @@
             ExecutionStatus executionStatus = ExecutionStatus.Succeeded;
             bool commondbRefreshNeeded = false;
 
+            // Position of the current company in the list. It is counted here because looking the
+            // company up would give the wrong position for a repeated entry.
+            int companyIndex = -1;
+
             foreach(CompanyEntity selectedCompany in selectedCompanyList)
             {
+                companyIndex++;
+
                 B1ConnectionEntity connectionEntity = null;
                 if (AgentController.Current.InSpecialMode) // 特殊模式，为了适配环境需要
                 {
@@ -272,12 +299,14 @@
                 }  
 
                 // Cancellation is checked once per company, before any property is set. Breaking
-                // here stops all remaining companies and makes the overall status Cancelled.
+                // here stops all remaining companies and makes the overall status Cancelled. This
+                // company and the ones after it are each reported as Cancelled first.
                 if (this.Workflowcancelled)
                 {
                     LogManager.Logger.Warning("Task is now cancelled, ignore the rest rounds");
                     executionStatus = ExecutionStatus.Cancelled;
                     UpdateLastExecutionStatus(ExecutionStatus.Cancelled);
+                    NotifyUnreachedCompanies(selectedCompanyList, companyIndex);
                     break;
                 }
 
